The colour animator for labels repeats itself. The "post to the label's thread or set the colour directly" branch is written out three times: once for a fade step, once for a pulse step and once for the pulse's final reset. Each colour channel of a fade is interpolated by its own near-identical expression. Both entry points repeat the same check for starting the timer. Any future fix to how a colour reaches the label has to be made in three places. I'd like the duplication folded away. Fades and pulses should look and time exactly as they do now.

The class drives a label's ForeColor from a single 20 ms timer. It has two modes, a linear fade and a sine-shaped pulse. Each tick of `Timer_Tick` computes a colour and then hands it to the label. That handing-over always takes the same shape: if `_label.InvokeRequired` is true, call `BeginInvoke` with a lambda that assigns `ForeColor`; otherwise assign it directly. The shape appears three times, each with its own lambda. The fade step and the pulse step both write `Color.FromArgb(r, g, b)` twice inside the branch. The pulse's closing reset writes `_pulseBaseColor` twice.

The fade also spells out the same formula three times, once for each of R, G and B: start plus the difference to the target, times `t`, truncated to int. The only thing that changes between the three lines is the channel letter. The pulse computes `(int)(offset * 0.6)` twice, once for green and once for blue, even though both channels drop by the same amount.

`FadeTo` and `Pulse` each end with the same two-line `if (!_timer.Enabled) _timer.Start();`. This is minor, but it is the one rule that keeps the two modes on a shared timer without restarting its phase. It is worth stating in one place.

My plan is to extract three small private helpers. The first is `ApplyColor(Color)`, which holds the thread check and the assignment. The second is a static `Lerp(int from, int to, float t)`, which returns `(int)(from + (to - from) * t)`. The third is `EnsureTimerRunning()`, which wraps the enabled check. The fade step becomes one `ApplyColor(Color.FromArgb(Lerp(...), Lerp(...), Lerp(...)))`. The pulse step computes `offset` and a single `drop`, then makes one `ApplyColor` call. The final reset becomes `ApplyColor(_pulseBaseColor)`.

I also considered splitting `Timer_Tick` into a fade stepper and a pulse stepper behind a three-way dispatch. That would re-indent almost every line of the method without removing any duplication. The repeated parts sit inside the mode bodies, not in the dispatch around them. The early `return` after each mode already keeps the branches apart. I leave the control flow alone, including the `if (!_isPulsing)` guard at the end of a fade, and change only the repeated statements.

Arithmetic has to stay identical. In the current fade line, `_startColor.R` is a byte. `(_targetColor.R - _startColor.R)` promotes to int, multiplying by `t` gives a float, adding the byte start gives a float, and the cast truncates. `Lerp` takes ints, which are the same widened values, and performs the same int-times-float, int-plus-float and truncating cast. The results are bit for bit the same.

Take a fade from (0, 0, 0) to (200, 100, 50) over 250 ms. The first tick gives `t` = 20/250 = 0.08. The old expressions give 16, 8 and 4, and `Lerp(0, 200, 0.08f)` and the others give the same 16, 8 and 4. The thirteenth tick clamps `t` to 1 and both versions land on (200, 100, 50). Since `t` never leaves [0, 1] and both ends are in 0–255, `FromArgb` still never sees an out-of-range channel.

For the pulse, take base (100, 150, 150) with amplitude 40 and duration 600. At the midpoint, progress is 0.5, the sine is 1, and `offset` is 40. Today, green becomes `Math.Max(0, 150 - (int)(40 * 0.6))`, which is 150 − 24 = 126, and blue is the same. With the shared `drop` = `(int)(40 * 0.6)` = 24, the result is the identical 126 for both. Red is unaffected: `Math.Min(255, 100 + 40)` = 140 either way.

I also want to replace `if (_pulseProgress > 1f) _pulseProgress = 1f;` with `_pulseProgress = Math.Min(1f, _pulseProgress);`. These are equivalent for every value the field can hold. It starts at 0 and only grows by `Interval / _pulseDurationMs`, and `_pulseDurationMs` is at least 60, so no NaN or infinity can arise. The `>= 1f` check that ends the pulse still sees the same clamped value.

There is one subtle difference in the pulse's final reset. The current lambda reads the `_pulseBaseColor` field when the posted delegate runs. `ApplyColor(_pulseBaseColor)` captures the value at the moment of the call. The two can differ only if the tick runs off the label's thread and a new `Pulse` call sneaks in and overwrites the base before the posted delegate executes. Even then, capturing at call time is the more sensible result. It matches the fade and pulse steps, which already capture their computed r, g and b as locals before posting. In the normal case, where a WinForms timer ticks on the thread that owns the label, `InvokeRequired` is probably false and the colour is set directly, exactly as before.

Similarly, the fade and pulse steps used to build `Color.FromArgb(r, g, b)` inside the posted lambda. They now build it before posting. The inputs are locals that never change afterwards, so the colour that arrives is the same.

The comment explaining the BeginInvoke path moves from the fade body onto `ApplyColor`, where it now applies to every colour change rather than appearing to describe only the fade. The existing comments about linear interpolation, opaque `FromArgb`, the sine shape with its 40/24 example, and setting the base colour outright all stay true and stay where they are. I add a short comment on `drop` and one on `EnsureTimerRunning` so that the shared-timer rule is written down next to the code that enforces it.

Nothing public changes. The constructor, `FadeTo(Color, int)` with its 250 ms default and `Pulse(int, int)` with its defaults of 40 and 600 keep their signatures, and the clamps on duration and amplitude are untouched. A startup test creates a helper and calls `FadeTo` with the saved theme colour and 100 ms, and that call behaves the same. All three helpers are private, so no other code can be affected by their names.

A test should pin down the arithmetic so that the extraction is provably neutral. It should drive a fade by invoking the tick enough times and assert the label's ForeColor after the first tick and after completion, for instance 16/8/4 and then the exact target in the example above. For a pulse, it should assert the midpoint colour, with red raised by the full offset and green and blue lowered by the truncated 60% share. It should also check that the colour after the last tick equals the base exactly. A case where a second `Pulse` is started mid-pulse would confirm that the base colour is still the original and not the shifted one. That logic in `Pulse` is left as it is.

@@ -46,8 +46,7 @@
             // The floor of 1 ms keeps the t division in Timer_Tick from dividing by zero.
             _durationMs = Math.Max(1, durationMs);
             _elapsedMs = 0;
-            if (!_timer.Enabled)
-                _timer.Start();
+            EnsureTimerRunning();
         }
 
         public void Pulse(int amplitude = 40, int durationMs = 600)
@@ -61,6 +60,13 @@
             // Duration has a floor of 60 ms, which is three ticks. Amplitude is clamped to 0–120.
             _pulseDurationMs = Math.Max(60, durationMs);
             _pulseAmplitude = Math.Max(0, Math.Min(120, amplitude));
+            EnsureTimerRunning();
+        }
+
+        // Both modes share one timer, so starting either only needs it running. A timer that is
+        // already ticking keeps its phase rather than being restarted.
+        private void EnsureTimerRunning()
+        {
             if (!_timer.Enabled)
                 _timer.Start();
         }
@@ -82,16 +88,10 @@
 
                 // Channels are interpolated linearly. Alpha isn't carried over, and FromArgb(r, g,
                 // b) always gives an opaque colour.
-                int r = (int)(_startColor.R + (_targetColor.R - _startColor.R) * t);
-                int g = (int)(_startColor.G + (_targetColor.G - _startColor.G) * t);
-                int b = (int)(_startColor.B + (_targetColor.B - _startColor.B) * t);
-
-                // When the tick isn't on the label's thread, the colour is posted to that thread
-                // with BeginInvoke.
-                if (_label.InvokeRequired)
-                    _label.BeginInvoke(new Action(() => _label.ForeColor = Color.FromArgb(r, g, b)));
-                else
-                    _label.ForeColor = Color.FromArgb(r, g, b);
+                ApplyColor(Color.FromArgb(
+                    Lerp(_startColor.R, _targetColor.R, t),
+                    Lerp(_startColor.G, _targetColor.G, t),
+                    Lerp(_startColor.B, _targetColor.B, t)));
 
                 if (t >= 1f)
                 {
@@ -106,27 +106,22 @@
             {
                 // At 600 ms each tick adds 20/600, so the pulse takes about 30 ticks.
                 _pulseProgress += (float)_timer.Interval / _pulseDurationMs;
-                if (_pulseProgress > 1f) _pulseProgress = 1f;
+                _pulseProgress = Math.Min(1f, _pulseProgress);
                 // sin(progress·π) goes 0→1→0, so the shift peaks halfway through. With amplitude
                 // 40, the peak raises red by 40 and lowers green and blue by 24, clamped to 0–255.
                 int offset = (int)(Math.Sin(_pulseProgress * Math.PI) * _pulseAmplitude);
-                int r = Math.Min(255, _pulseBaseColor.R + offset);
-                int g = Math.Max(0, _pulseBaseColor.G - (int)(offset * 0.6));
-                int b = Math.Max(0, _pulseBaseColor.B - (int)(offset * 0.6));
-
-                if (_label.InvokeRequired)
-                    _label.BeginInvoke(new Action(() => _label.ForeColor = Color.FromArgb(r, g, b)));
-                else
-                    _label.ForeColor = Color.FromArgb(r, g, b);
+                // Green and blue drop by the same 60% share of the offset, so it is worked out once.
+                int drop = (int)(offset * 0.6);
+                ApplyColor(Color.FromArgb(
+                    Math.Min(255, _pulseBaseColor.R + offset),
+                    Math.Max(0, _pulseBaseColor.G - drop),
+                    Math.Max(0, _pulseBaseColor.B - drop)));
 
                 if (_pulseProgress >= 1f)
                 {
                     // Sets the stored base colour outright so the label ends exactly where the
                     // pulse began.
-                    if (_label.InvokeRequired)
-                        _label.BeginInvoke(new Action(() => _label.ForeColor = _pulseBaseColor));
-                    else
-                        _label.ForeColor = _pulseBaseColor;
+                    ApplyColor(_pulseBaseColor);
                     _isPulsing = false;
                     _timer.Stop();
                 }
@@ -136,5 +131,21 @@
             // Neither mode is active, so the timer has nothing to drive.
             _timer.Stop();
         }
+
+        // Straight-line blend of one colour channel; t runs from 0 (from) to 1 (to).
+        private static int Lerp(int from, int to, float t)
+        {
+            return (int)(from + (to - from) * t);
+        }
+
+        // Every colour change goes through here. When the tick isn't on the label's thread, the
+        // colour is posted to that thread with BeginInvoke; otherwise it is set directly.
+        private void ApplyColor(Color color)
+        {
+            if (_label.InvokeRequired)
+                _label.BeginInvoke(new Action(() => _label.ForeColor = color));
+            else
+                _label.ForeColor = color;
+        }
     }
 }
